The pooler tests cover the main path well but say nothing about calls that arrive at the wrong moment. Nothing checks what happens when a copy is activated twice or returned twice, or when the user example returns an object while nothing is taken. Nothing checks that an unregistered object is refused on the way back as well as on the way out, or that changing to the template already in use keeps the parked copies. These are the calls most likely to double-count or lose copies, so the tests should pin them down.

The tests today build a pooler through the Pooler helper, which gives it a stack size, a template and fresh active and parked parents. They then check the path a well-behaved caller follows. Activation fills the pool to its stack. A take on an empty pool grows it by one stack. A stranger is refused until it is registered. A template change replaces only the parked copies. Every call in these tests arrives in a sensible order. Nothing asks what the pool does when a caller repeats itself or calls at a moment when there is nothing to act on.

For a pool, those moments are where the bookkeeping breaks. Suppose a copy is activated a second time and the pooler adds it to its active list again. GetActiveObjects().Count then overstates what is in use. The user example, which returns the oldest copy first, would try to return the same object twice. Suppose a copy is deactivated twice and lands in the free list twice. Two later takes could then hand out the same GameObject. Both failures are silent, and nothing in the current tests would notice either one.

The first gap sits next to UserExample_TakesAndReturnsOldestFirst_PoolGrowsByStack. That test only returns objects after taking them. I want a sibling that calls user.DeactivateObject() on a freshly filled pool of stack 2, before anything is taken. I expect the pool to stay as activation left it, with 2 parked children, 0 active children and an empty GetActiveObjects(). The same test then takes one copy and returns twice. The first return brings the copy back. The second finds nothing to return, so the counts should be 2 parked and 0 in use again, not an exception and not a phantom entry.

The second gap is the refusal rule. ForeignObjects_RefusedUntilRegistered checks that ActivateObject ignores the stranger before registration. The header promises the pool refuses objects it did not make, and that should hold in both directions. Before the stranger is registered I will also call pooler.DeactivateObject on it. Then I assert that it was not moved under the parked parent and that HasElement still reports it as untracked. A pool that parked a foreign object would take it into its free list and later hand it out as if it had made it. The rest of that test is left as is, so registration still lets the stranger in afterwards.

The third gap is in MissingTemplate_GivesNullInsteadOfGrowing. With a null template it only checks that both getters return null. If activation or those getters made a copy anyway, perhaps an empty clone, the nulls could still come back while a stray child sat under the parked parent or a stray entry sat in the active list. Two more assertions close that off: parked has 0 children and GetActiveObjects().Count is 0. They sharpen the case without loosening anything, and the comment on the getters stays true.

The fourth gap is the repeated call on a copy the pool did make. I want a new test with stack 2. It takes one copy with GetFirstAvailableObject, then calls ActivateObject on that same copy again. The change test already relies on GetFirstAvailableObject taking the copy out of the parked parent, so after the second activation I expect active to hold 1 child, parked to hold 1, and GetActiveObjects().Count to be 1. The test then calls DeactivateObject twice. Parked should hold both copies, nothing should be in use, and HasElement should still say the copy belongs to the pool.

The real check comes last. The test takes two copies in a row. They must be different objects, and parked must end with 0 children and no growth. If the double return had put the copy in the free list twice, the two takes would either return the same object or leave a parked child behind. Asserting NotSame and a parked count of 0 catches both outcomes.

The last gap is ChangePoolableObject with the template the pool already uses. The existing change test shows that a real change replaces the parked copies once EngineLoop.Step() has run. A change to the same GameObject should not tear down and rebuild copies that are already right. Rebuilding would waste work, and it would also break any caller still holding a reference to a parked copy. The new test records parked.GetChildren() before the call and steps the loop once, as the existing change test does. It then asserts there are still 2 children and that the sequence is equal to the earlier one. Equality of the sequences means the same objects are still parked, in the same order.

I am writing these as tests against the public calls the file already uses, such as ActivateObject, DeactivateObject, HasElement, GetActiveObjects and GetFirstAvailableObject. I am not reaching for anything new. There is another way to cover the same risk: count the pool's internal lists through the Set-by-name style the helper uses. That would tie the tests to field names that can change freely. Counting children under the active and parked parents is what the other tests already do, and it is what a scene user would actually see.

One assumption needs a word. Host.Add appears to create objects inactive, since the pooler and user are switched on explicitly and the stranger stays inactive after the refused activation. So for the foreign deactivation I assert only about its parent and tracking, not its active state. Its active state would be false either way and would prove nothing. GetChildren is indexed with [0] elsewhere in the file, so it is probably a list or an array. Assert.Equal on two sequences of the same type works for both.

The header comment gets one more sentence: repeated, unmatched and same-template calls should leave the pool as it was. With that sentence it describes every case below it. No existing assertion is loosened or dropped. The Pooler and Template helpers are unchanged, so the active and parked fields still refer to the latest pooler in each new test.

@@ -2,7 +2,8 @@
  * Exercises Mn_Pooler by setting its fields by name through Pooler() and activating it, then
  * watching copies move between the active and parked parents. The tests expect the pool to fill to
  * its stack size, grow by that stack when empty, refuse objects it did not make until they are
- * registered, and replace only the free copies when the template changes.
+ * registered, and replace only the free copies when the template changes. Repeated, unmatched or
+ * same-template calls are expected to leave the pool as it was: no copy counted twice, none lost.
  */
 using System.Linq;
 using TALLELIX.LibrariesExtensions.GameObjectExtension;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void UserExample_ReturningWithNothingTaken_LeavesThePoolAlone()
+        {
+            var pooler = Pooler(2, Template("Bullet"));
+            var user = Host.Add<Mn_PoolerUserExample>().Set("pooler", pooler);
+            user.gameObject.SetActive(true);
+
+            // Nothing has been taken yet, so a return must neither throw nor move anything.
+            user.DeactivateObject();
+            Assert.Equal(2, parked.transform.childCount);
+            Assert.Equal(0, active.transform.childCount);
+            Assert.Equal(0, pooler.GetActiveObjects().Count);
+
+            // One take and two returns: the second return finds nothing and changes nothing.
+            user.ActivateObject();
+            user.DeactivateObject(); user.DeactivateObject();
+            Assert.Equal(2, parked.transform.childCount);
+            Assert.Equal(0, pooler.GetActiveObjects().Count);
+        }
+
+        [Fact]
         public void ForeignObjects_RefusedUntilRegistered()
         {
             var pooler = Pooler(1, Template("Bullet"));
@@ -67,6 +88,10 @@
             pooler.ActivateObject(stranger.gameObject);
             // Neither activated nor tracked, since this pooler did not make the stranger.
             Assert.False(stranger.gameObject.activeSelf || pooler.HasElement(stranger.gameObject));
+            // Returning the stranger is refused too: it is not parked and not taken into the pool.
+            pooler.DeactivateObject(stranger.gameObject);
+            Assert.NotSame(parked.transform, stranger.transform.parent);
+            Assert.False(pooler.HasElement(stranger.gameObject));
 
             pooler.RegisterExternalObject(stranger.gameObject);
             pooler.ActivateComponent(stranger);
@@ -81,6 +106,34 @@
             // With no template the pool cannot grow, so both getters return null.
             Assert.Null(pooler.GetFirstAvailableObject());
             Assert.Null(pooler.GetFirstAvailableComponent<Mn_ModuleTemplateExample>());
+            // Nor does anything get parked or tracked on the way.
+            Assert.Equal(0, parked.transform.childCount);
+            Assert.Equal(0, pooler.GetActiveObjects().Count);
+        }
+
+        [Fact]
+        public void RepeatedActivateAndDeactivate_NeitherDuplicateNorLoseCopies()
+        {
+            var pooler = Pooler(2, Template("Bullet"));
+            var copy = pooler.GetFirstAvailableObject();
+            // A second activation of a copy already in use must not track it twice.
+            pooler.ActivateObject(copy);
+            Assert.Equal(1, active.transform.childCount);
+            Assert.Equal(1, parked.transform.childCount);
+            Assert.Equal(1, pooler.GetActiveObjects().Count);
+
+            // A second return must not park it twice, and it still belongs to the pool.
+            pooler.DeactivateObject(copy);
+            pooler.DeactivateObject(copy);
+            Assert.Equal(2, parked.transform.childCount);
+            Assert.Equal(0, pooler.GetActiveObjects().Count);
+            Assert.True(pooler.HasElement(copy));
+
+            // Two takes give two different copies without growing the pool.
+            var a = pooler.GetFirstAvailableObject();
+            var b = pooler.GetFirstAvailableObject();
+            Assert.NotSame(a, b);
+            Assert.Equal(0, parked.transform.childCount);
         }
 
         [Fact]
@@ -100,5 +153,19 @@
             pooler.DeactivateObject(inUse);
             Assert.Same(parked.transform, inUse.transform.parent);
         }
+
+        [Fact]
+        public void ChangePoolableObject_ToTheSameTemplate_KeepsTheFreeCopies()
+        {
+            var template = Template("Bullet");
+            var pooler = Pooler(2, template);
+            var before = parked.GetChildren();
+            pooler.ChangePoolableObject(template);
+            EngineLoop.Step();
+
+            // Nothing changed, so the very same copies stay parked in the same order.
+            Assert.Equal(2, parked.transform.childCount);
+            Assert.Equal(before, parked.GetChildren());
+        }
     }
 }
